Loading a host's linked rows is harder to read than it should be. The URL redirection and fragment sections each wrap their loop in the same null check, so the actual id lookup sits three levels deep and the rule for absent links is written twice. State that rule once and flatten both sections. The loaded redirections and fragments, including their order and levels, must stay exactly as they are.

The part of Fill that handles linked tables does the same thing twice. It tests linksCollection[0] against null, walks the rows, looks each URD_ID up in the cache and adds what it finds. Then it tests linksCollection[1] against null and repeats the pattern with FRG_ID. The comment above the first section already states the policy once, that a null collection counts as no links, but the code spells it out in two separate guards. Each guard pushes the loop and the lookup one level further in, and the fragment section also carries a fragmentAssociation local that is assigned and used on the very next line.

The only thing the sections truly share is the treatment of a null DataRowCollection, so that is what I pull out: a small private static method, RowsOrEmpty, which yields the rows of a collection or an empty sequence when it is null. I considered a generic resolver that would take the column name and the lookup as well. It would need a delegate type with an out parameter to pass TryGetValue around, and the fragment side would still need the row itself to read FRG_LEVEL_NU. That is more machinery than two short loops deserve. Keeping the index at the call, as in RowsOrEmpty(linksCollection[0]), also keeps the comment about tables 0 and 1 next to the code it explains.

Take a host whose first collection is null and whose second holds two rows, FRG_ID 7 with level 0 and FRG_ID 9 with level 2, where only 7 is cached. Today the first guard is false, so UrlRedirections stays the empty list just created, and the second loop adds one association for fragment 7 at level 0 and skips 9. With the new lines the first loop runs over an empty sequence and leaves the same empty list, and the second loop adds the same single association.

Some details have to survive. The level is cast only after the fragment is found, so a row with an unusable level for an uncached fragment still passes without an exception. Both indexers are still evaluated, in the same order, so a linksCollection with fewer than two entries fails as it does now. Cast walks the DataRowCollection in its own order, so associations are added in row order. Fill's signature does not move, and nothing a caller passes has to change.

A test should pin down three cases for each linked table: a null collection, an empty one, and one that mixes cached and uncached ids, checking both content and order. For fragments it should also check that each association carries the level from its own row. The null case matters most, because that is the rule being gathered into one place and both sections now depend on it.

@@ -61,32 +61,29 @@
             UrlRedirections = new List<UrlRedirection>();
             // Linked table 0 holds URL redirection ids and linked table 1 holds fragment ids with
             // levels; a null collection counts as no links.
-            if (linksCollection[0] != null)
+            UrlRedirection urlRedirection;
+            foreach (DataRow urdRow in RowsOrEmpty(linksCollection[0]))
             {
-                UrlRedirection urlRedirection;
-                foreach (DataRow urdRow in linksCollection[0])
+                if (cache.UrlRedirections.TryGetValue((int)urdRow["URD_ID"], out urlRedirection))
                 {
-                    if (cache.UrlRedirections.TryGetValue((int)urdRow["URD_ID"], out urlRedirection))
-                    {
-                        UrlRedirections.Add(urlRedirection);
-                    }
+                    UrlRedirections.Add(urlRedirection);
                 }
             }
 
             Fragments = new List<FragmentAssociation>();
-            if (linksCollection[1] != null)
+            Fragment fragment;
+            foreach (DataRow frgRow in RowsOrEmpty(linksCollection[1]))
             {
-                Fragment fragment;
-                FragmentAssociation fragmentAssociation;
-                foreach (DataRow frgRow in linksCollection[1])
+                if (cache.Fragments.TryGetValue((int)frgRow["FRG_ID"], out fragment))
                 {
-                    if (cache.Fragments.TryGetValue((int)frgRow["FRG_ID"], out fragment))
-                    {
-                        fragmentAssociation = new FragmentAssociation(fragment, (int)frgRow["FRG_LEVEL_NU"]);
-                        Fragments.Add(fragmentAssociation);
-                    }
+                    Fragments.Add(new FragmentAssociation(fragment, (int)frgRow["FRG_LEVEL_NU"]));
                 }
             }
+        }
+
+        private static IEnumerable<DataRow> RowsOrEmpty(DataRowCollection rows)
+        {
+            return rows == null ? Enumerable.Empty<DataRow>() : rows.Cast<DataRow>();
         }
 
         internal void SortContextRedirections()
